The expense listing that feeds the BI tool always returns the complete history of cost and expense postings. A consumer that only needs one month, or wants to reload recent entries, has to fetch everything and throw most of it away, and that gets heavier with each season. Let callers limit the listing to a period of entry dates, with either end left open and both end days counted in full. A period that starts on a later day than it ends should be refused, not answered with an empty list. Calls that give no period must keep working and return what they return today.

ListaDespesas takes no arguments today. It joins the postings to the whole LancamentoContabilEntity table, and the result is materialized with ToList. A caller has no way to say which dates it cares about, so the only option is to pull every row and filter on the DTO afterwards. The volume grows with the ledger, while the slice a BI refresh needs probably stays about the same size.

The date that matters is the entry's own DataReferencia. The header comment already says rows are ordered by entry date, so a period on that same date matches how the output reads. The property is probably a DateTime, and a comparison with a DateTime would also compile if it were nullable. That type is worth checking in the entity, as is whether nullable entry dates exist at all, since a null date would fall outside any bounded period.

I put the period on the existing method as two optional DateTime? parameters. The integration service calls ListaDespesas() on a new reader with no arguments, and that call still compiles and passes null for both. With both null, the helper hands back the plain table typed as IQueryable, so the join works on the same source as now. A second public method would need its own copy of a long query or a shared core underneath, for no gain to callers.

The restriction has to reach the database, otherwise the method merely does the wasteful filtering on the caller's behalf. So I build the entry source as an IQueryable, add a Where only for each bound that is given, and join postings to that source. Because the join to entries is an inner join, narrowing the entries beforehand drops exactly the postings whose entry lies outside the period. I prefer this to null tests inside the query itself, which would push unused conditions into the SQL of every unbounded call. Building the source in a local before the query also keeps my own method call out of the expression the provider has to translate.

The end day needs care. If DataReferencia carries a time of day, comparing with less-than-or-equal against midnight of the last day would lose nearly all of that day. I therefore take the Date of the end bound, add one day and compare strictly below it. The start bound is cut to its Date as well, so a caller passing 14:00 on the first day still gets that day's morning entries. AddDays would overflow for the very last date DateTime can hold, but an open end is expressed with null, so I accept that.

Take four qualifying entries dated 30 June 2023, 1 July at 00:00, 31 July at 14:30 and 1 August at 00:00. Under the present code the only possible call returns the postings of all four. With 1 July and 31 July as the period, the bounds become at or after 1 July and before 1 August, so the two middle entries remain and the others go. With only a start of 1 August, just the last one remains.

A reversed period, say 31 July to 1 July, would naturally match nothing, and in a BI feed an empty answer looks like a month without expenses. I throw an ArgumentException for it before any query is built. The comparison is by day, so a start at 18:00 and an end at 09:00 on the same date is still a valid single-day period. The header and class comments also need adjusting, since both promise every posting.

Tests should pin down the unbounded call against the full set, each bound alone, and both together with entries at midnight and mid-afternoon on the edge days. They should also cover the single-day period with the times reversed, and the exception for a reversed period. One run against the real provider is worthwhile too, to confirm that the filtered source translates inside the join and that the order by entry date and id holds.

@@ -1,8 +1,10 @@
 /*
- * Returns every actual posting to an account whose income-statement group is costs or expenses, in
- * one query materialized whole and ordered by entry date and id. Each row carries the company,
- * agricultural year, optional supplier and the account's parent group.
+ * Returns the actual postings to accounts whose income-statement group is costs or expenses, all of
+ * them or only those of a period of entry dates, in one query materialized whole and ordered by
+ * entry date and id. Each row carries the company, agricultural year, optional supplier and the
+ * account's parent group.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataAccess.Entity;
@@ -11,13 +13,19 @@
 namespace DataAccess.Reader
 {
     /// <summary>
-    /// Feeds the BI tool with every actual (not forecast) posting to a cost or expense account of
+    /// Feeds the BI tool with the actual (not forecast) postings to the cost and expense accounts of
     /// the income statement: debits add to the expense, credits reduce it.
     /// </summary>
     public class BIDespesaReader : BasicReader
     {
-        public List<BIDespesaDTO> ListaDespesas()
+        /// <summary>
+        /// Lists the postings of the entries dated from dataInicial to dataFinal. Both days count
+        /// in full, whatever time of day is passed, and a null bound leaves that side open.
+        /// </summary>
+        /// <exception cref="ArgumentException">dataInicial falls on a later day than dataFinal.</exception>
+        public List<BIDespesaDTO> ListaDespesas(DateTime? dataInicial = null, DateTime? dataFinal = null)
         {
+            var lancamentos = LancamentosDoPeriodo(dataInicial, dataFinal);
             // The chart table serves twice: for the posted account and, through IdContaMae, for
             // its parent group. The left join leaves the group fields null for an account without
             // a parent.
@@ -26,7 +34,7 @@
             // out. The supplier is a left join, and its fields are null when the posting has none.
             // Both the entry and the posting must be non-forecast.
             var despesas = from partida in Db.GetTable<PartidaContabilEntity>()
-                           join lancamento in Db.GetTable<LancamentoContabilEntity>() on partida.IdLancamento equals lancamento.Id
+                           join lancamento in lancamentos on partida.IdLancamento equals lancamento.Id
                            join conta in contas on partida.IdContaContabil equals conta.Id
                            join grupo in contas on conta.IdContaMae equals grupo.Id into grupos
                            from grupo in grupos.DefaultIfEmpty()
@@ -63,5 +71,26 @@
                            };
             return despesas.ToList();
         }
+
+        // Only the bounds that were given become conditions of the query.
+        private IQueryable<LancamentoContabilEntity> LancamentosDoPeriodo(DateTime? dataInicial, DateTime? dataFinal)
+        {
+            if (dataInicial.HasValue && dataFinal.HasValue && dataInicial.Value.Date > dataFinal.Value.Date)
+                throw new ArgumentException("A data inicial deve vir antes da data final ou no mesmo dia.");
+
+            IQueryable<LancamentoContabilEntity> lancamentos = Db.GetTable<LancamentoContabilEntity>();
+            if (dataInicial.HasValue)
+            {
+                var inicio = dataInicial.Value.Date;
+                lancamentos = lancamentos.Where(l => l.DataReferencia >= inicio);
+            }
+            if (dataFinal.HasValue)
+            {
+                // Stops short of the next day, so entries with a time on the last day are kept.
+                var diaSeguinte = dataFinal.Value.Date.AddDays(1);
+                lancamentos = lancamentos.Where(l => l.DataReferencia < diaSeguinte);
+            }
+            return lancamentos;
+        }
     }
 }
